GetMotors often returns fewer motors than expected, or none, and gives no hint why. A motor can be dropped for its speed against the fan maximum, the inverter speed window, the belt speed band, the power check, a missing catalogue-size row or the per-poles power cap. From the outside all of these look the same. Argument and fan errors come back as bare codes, and exceptions are swallowed into the response. GetAvailableMotors also drops every brand without a description row, silently. Support needs a diagnostic trail that says which test dropped which motor, with the values involved. Results must stay exactly as they are.

GetMotors is a filter. It checks the arguments, finds the fan row and checks the fan's transmission flags. Then it walks every motor of the requested brand, voltage and frequency, sorted by poles and power. Each motor carries an `accepted` flag. Any of about a dozen tests can clear it: the direct-drive speed against `fanDataRow.MaxRPM`, five separate outcomes of the inverter calculation, the belt band of half to twice the working speed, the `requiredPower > motorRow.Power` check, the FanMotorWeight catalogue-size lookup, and the `motorRow.Power > powerCap` group cap. Only the survivors reach `resultList`. Nothing records why a motor was dropped. The error paths before the loop return a code with none of the values that caused it. The catch block turns any exception into a response and leaves no trace of where it happened.

The catalogue-size binding depends on a global setting and on whether the fan has any weight rows at all. The power cap depends on which motor happened to be first in its poles group. So a short result list is often impossible to explain from the inputs alone. Someone who sees a 1.5 kW motor missing has to rerun the whole chain by hand.

What I want is a trace line for every decision. Argument validation gets a line with the error code and the argument values. A fan that cannot be found gets one, and so does a transmission the fan does not offer. Before the loop I log the fan's serie, its max RPM and the required power at the working point. Then I log the candidate count, the motor filter and whether the catalogue-size binding is in force. Each motor gets either an "accepted" line with its fan RPM and required power, or a "rejected" line listing every test it failed. A summary line gives accepted, total and rejected counts. Exceptions are traced before they are wrapped.

For the output I use System.Diagnostics.Trace with a fixed category, "MotorSelection". It is in the base library, it needs nothing from the host, and its listeners are configured outside the code. In a normal build it probably stays on, because the TRACE symbol is defined by default. The file has no logging abstraction of its own, and I do not want to invent one or reach for an unknown logging type elsewhere in the program. Two small private helpers keep the call sites short. `Describe` formats with the invariant culture, so a speed or a power such as 7.5 reads the same on every machine. `TraceMessage` formats and writes under the category. Together they need System.Diagnostics and System.Globalization, so I add those imports.

I could write a trace line at each failing test instead of collecting reasons. The loop structure argues against that. The inverter branch can fail several tests for one motor: too fast for RPMmax, insufficient derated power, and above the fan max, all at once. Separate lines would scatter one motor's story across the log. I keep a `rejectReasons` list instead, clear it at the top of each pass, and add a short description next to every `accepted = 0`. Once the motor is decided I emit a single line, joining the reasons with semicolons. Every place that clears the flag gets a reason, so a rejected motor never logs an empty list. The belt branch sets `accepted = 1` again in its else, but only the belt test can have run before it, so there is nothing stale to clear.

I identify motors by `motorRow.MotorCode`, which I expect the typed MotorRow to expose like the other columns. The inverter failure with `HasErrors` carries only the fact that the calculation failed. I avoid guessing at fields of the inverter response beyond `Data.WorkingRPM` and `Data.PowerIsSufficient`, which the code already reads.

The first `getPotMotCons` call before the loop currently throws its result away. I keep the call exactly as it is, with the same arguments and the same position, but store the value so the header line can show the required motor power at the nominal working point. That makes the per-motor power figures comparable. The motor filter string is also stored once, and the same string is passed to `Select`, so the query does not change.

GetAvailableMotors has a related blind spot. The inner join with MotorBrand drops every combination whose brand has no description row, and the second empty check then returns NoResults with no explanation. I keep a reference to the grouped list before the join. After the join, when fewer combinations remain, I trace how many were dropped and which brands no longer appear. The brand list comes from the two local lists, not from `data`, because `data` is a ref parameter and cannot be captured in a lambda. If the join yields more rows than it was given, for example from duplicate brand rows, the `<` guard simply stays quiet. The empty-table case, the all-dropped case and the catch block each get their own line.

An example with direct drive: WorkingRPM 1000, WorkingPower 5, and a fan whose MaxRPM is 1300. Today a 1450 RPM motor disappears without a trace. With the change the log shows "motor '…' rejected: direct speed 1450 RPM above fan max 1300 RPM". A motor at 960 RPM passes the speed test, and its fan power is 5·0.96³. If the value `getPotMotCons` returns for that exceeds the rated power, the line reads "required power … (fan power … at 960 RPM) above rated …". In both cases the returned array is exactly what it is today.

For belt drive with WorkingRPM 1000, a 2000 RPM motor fails the strict band. The reason reads "belt: motor speed 2000 RPM not strictly between 500 and 2000 RPM". That makes the `>=` edge visible at once, where today it is easy to misread. For the power cap, a first accepted 4 kW motor in a poles group sets the cap at 12. A later 15 kW motor then logs "power 15 above cap 12 of poles group …", naming the group it was compared against.

Edge cases: argument validation runs before any fan lookup, so its trace uses only `args` fields. Those are already dereferenced by the validation, so a null args still fails exactly as before. The catch trace reads `args.FanCode`, which is safe because args passed validation to get there. `requiredPower` is only fresh when the power test ran. I print it only on the accepted line, and every accepted motor did run that test, so it never shows a stale value from an earlier motor. Formatting the reason strings costs a little per motor even when no listener cares. The default listener is attached by default, so gating on the listener count would not help, and the motor table is small enough that this does not matter.

No return value, error code, ordering or exception behaviour changes. `GetMotorsResponse` and `GetAvailableMotorsResponse` are built from the same values in the same places. The public entry points that the BlackBox façade calls keep their signatures. The file header gains a sentence about the trace output, and the existing comments all stay true.

A test should attach a listener that writes to a string, for example a TextWriterTraceListener over a StringWriter. It should run GetMotors with a direct fan and a motor faster than the fan max, and assert that a "rejected" line names that motor with the speed reason. It should check that a kept motor produces an "accepted" line and that the summary counts match the returned array's length. Another test should give GetAvailableMotors a brand missing from MotorBrand and expect the dropped-combinations line that names it. Each test should also assert that the returned motors and combinations are identical to what they are without a listener.

@@ -7,15 +7,44 @@
  * InverterCalculator.GetInverterData once per motor. The other methods return every motor, the
  * motors of one brand, or each distinct brand/voltage/frequency combination with its brand
  * description. Errors come back as response codes, and exceptions are wrapped in the response.
+ * Every step also writes trace lines under the MotorSelection category: why the arguments or the
+ * fan were refused, and for each candidate motor whether it was kept or every test it failed.
+ * GetAvailableMotors reports the combinations its brand join drops.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using BlackBox4Library;
 
     internal sealed class MotorSelection
     {
+        /// <summary>
+        /// Category of every trace line written here, so a listener or filter can pick out the
+        /// motor selection messages.
+        /// </summary>
+        private const string TraceCategory = "MotorSelection";
+
+        /// <summary>
+        /// Formats with the invariant culture, so powers and speeds read the same on every
+        /// machine.
+        /// </summary>
+        private static string Describe(string format, params object[] values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, values);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under the motor selection category to the configured trace
+        /// listeners.
+        /// </summary>
+        private static void TraceMessage(string format, params object[] values)
+        {
+            Trace.WriteLine(Describe(format, values), TraceCategory);
+        }
+
         /// <summary>
         /// Runs the tests in a fixed order and returns the code of the first one that fails. A
         /// DRFCoefficient of 0 passes, and DensityStart and TransmissionType are not checked here.
@@ -71,6 +100,8 @@
             ErrorCode errorCode = VerificaParIng(args);
             if (errorCode != ErrorCode.NoErrors)
             {
+                TraceMessage("GetMotors: arguments rejected with {0} (brand '{1}', voltage {2}, frequency {3}, fan '{4}', working RPM {5}, working power {6}, DRF {7}, density {8})",
+                    errorCode, args.BrandCode, args.Voltage, args.Frequency, args.FanCode, args.WorkingRPM, args.WorkingPower, args.DRFCoefficient, args.Density);
                 return new GetMotorsResponse(errorCode);
             }
             try
@@ -79,6 +110,7 @@
                 BBDataSet.FanDataRow[] fanDataRows = (BBDataSet.FanDataRow[])data.FanData.Select(filterExpression);
                 if (fanDataRows.Length == 0)
                 {
+                    TraceMessage("GetMotors: no FanData row for fan '{0}'", args.FanCode);
                     return new GetMotorsResponse(ErrorCode.InvalidFanCode);
                 }
 
@@ -89,18 +121,23 @@
                 // need their own flag on the fan row.
                 if (args.TransmissionType == TransmissionType.Direct && !fanDataRow.DirectFlag)
                 {
+                    TraceMessage("GetMotors: fan '{0}' does not offer {1} transmission", fanDataRow.FanCode, args.TransmissionType);
                     return new GetMotorsResponse(ErrorCode.InvalidTransmissionType);
                 }
                 if (args.TransmissionType == TransmissionType.Inverter && !fanDataRow.InverterFlag)
                 {
+                    TraceMessage("GetMotors: fan '{0}' does not offer {1} transmission", fanDataRow.FanCode, args.TransmissionType);
                     return new GetMotorsResponse(ErrorCode.InvalidTransmissionType);
                 }
                 if (args.TransmissionType == TransmissionType.Belt && !fanDataRow.TransmissionFlag)
                 {
+                    TraceMessage("GetMotors: fan '{0}' does not offer {1} transmission", fanDataRow.FanCode, args.TransmissionType);
                     return new GetMotorsResponse(ErrorCode.InvalidTransmissionType);
                 }
 
-                ProposedMotorService.getPotMotCons(ref data, args.DensityStart, args.Density, args.WorkingPower, fanDataRow.SerieCode, args.TransmissionType, fanDataRow.GroupPowerCoeff);
+                double baseRequiredPower = ProposedMotorService.getPotMotCons(ref data, args.DensityStart, args.Density, args.WorkingPower, fanDataRow.SerieCode, args.TransmissionType, fanDataRow.GroupPowerCoeff);
+                TraceMessage("GetMotors: fan '{0}' (serie {1}, max RPM {2}), {3} transmission, working point {4} RPM / {5}, required motor power at working point {6}",
+                    fanDataRow.FanCode, fanDataRow.SerieCode, fanDataRow.MaxRPM, args.TransmissionType, args.WorkingRPM, args.WorkingPower, baseRequiredPower);
 
 
                 StringBuilder sb = new StringBuilder();
@@ -118,9 +155,11 @@
 
                 // The power-cap step relies on this sort by Poles then Power: rows with the same
                 // poles arrive together, smallest power first.
-                BBDataSet.MotorRow[] motorRows = (BBDataSet.MotorRow[])data.Motor.Select(sb.ToString(), "Poles, Power, Frequency, Voltage");
+                string motorFilter = sb.ToString();
+                BBDataSet.MotorRow[] motorRows = (BBDataSet.MotorRow[])data.Motor.Select(motorFilter, "Poles, Power, Frequency, Voltage");
                 if (motorRows.Length == 0)
                 {
+                    TraceMessage("GetMotors: no motor rows match [{0}]", motorFilter);
                     return new GetMotorsResponse(new IMotor[0]);
                 }
 
@@ -128,6 +167,10 @@
                 // isMotorBond is true when the fan has any FanMotorWeight rows, and only then does
                 // the catalogue-size test below apply.
                 bool isMotorBond = ((BBDataSet.FanMotorWeightRow[])data.FanMotorWeight.Select(filterExpression)).Length != 0;
+                TraceMessage("GetMotors: {0} candidate motors for [{1}], catalogue-size binding {2}",
+                    motorRows.Length, motorFilter, Constants.MotorBond && isMotorBond);
+                int rejectedCount = 0;
+                List<string> rejectReasons = new List<string>();
                 double fanRPM = args.WorkingRPM;
                 string groupPoles = "";
 
@@ -143,6 +186,9 @@
                     // accepted is the flag for this motor, with 1 meaning kept. Each test below
                     // can only clear it, except in the belt branch, which sets it again.
                     int accepted = 1;
+                    // rejectReasons collects one line per failed test of this motor, for the trace
+                    // written once the motor is decided.
+                    rejectReasons.Clear();
                     // In direct drive the fan turns at the motor's rated speed, so a motor faster
                     // than the fan's max RPM is rejected.
                     if (args.TransmissionType == TransmissionType.Direct)
@@ -151,6 +197,7 @@
                         if (motorRow.RPM > fanDataRow.MaxRPM)
                         {
                             accepted = 0;
+                            rejectReasons.Add(Describe("direct speed {0} RPM above fan max {1} RPM", motorRow.RPM, fanDataRow.MaxRPM));
                         }
                     }
 
@@ -173,6 +220,7 @@
                         if (inverterData.HasErrors)
                         {
                             accepted = 0;
+                            rejectReasons.Add("inverter calculation returned errors");
                         }
                         else
                         {
@@ -182,19 +230,23 @@
                             if (inverterData.Data.WorkingRPM > motorRow.RPMmax)
                             {
                                 accepted = 0;
+                                rejectReasons.Add(Describe("inverter speed {0} RPM above motor RPMmax {1}", inverterData.Data.WorkingRPM, motorRow.RPMmax));
                             }
                             if (inverterData.Data.WorkingRPM < motorRow.RPMmin)
                             {
                                 accepted = 0;
+                                rejectReasons.Add(Describe("inverter speed {0} RPM below motor RPMmin {1}", inverterData.Data.WorkingRPM, motorRow.RPMmin));
                             }
                             if (!inverterData.Data.PowerIsSufficient)
                             {
                                 accepted = 0;
+                                rejectReasons.Add(Describe("derated power insufficient at {0} RPM", inverterData.Data.WorkingRPM));
                             }
                             fanRPM = inverterData.Data.WorkingRPM;
                             if (fanRPM > fanDataRow.MaxRPM)
                             {
                                 accepted = 0;
+                                rejectReasons.Add(Describe("inverter speed {0} RPM above fan max {1} RPM", fanRPM, fanDataRow.MaxRPM));
                             }
                         }
                     }
@@ -207,6 +259,8 @@
                         if ((motorRow.RPM >= (args.WorkingRPM * 2)) || (motorRow.RPM <= (args.WorkingRPM * 0.5)))
                         {
                             accepted = 0;
+                            rejectReasons.Add(Describe("belt: motor speed {0} RPM not strictly between {1} and {2} RPM",
+                                motorRow.RPM, args.WorkingRPM * 0.5, args.WorkingRPM * 2));
                         }
                         else
                         {
@@ -226,6 +280,8 @@
                         if (requiredPower > motorRow.Power)
                         {
                             accepted = 0;
+                            rejectReasons.Add(Describe("required power {0} (fan power {1} at {2} RPM) above rated {3}",
+                                requiredPower, fanPower, fanRPM, motorRow.Power));
                         }
                     }
 
@@ -238,6 +294,7 @@
                          if (((BBDataSet.FanMotorWeightRow[])data.FanMotorWeight.Select(filterExpression)).Length == 0)
                          {
                              accepted = 0;
+                             rejectReasons.Add(Describe("no FanMotorWeight row for catalogue size '{0}'", motorRow.CatalogSize));
                          }
                     }
 
@@ -276,20 +333,29 @@
                         if (motorRow.Power > powerCap)
                         {
                             accepted = 0;
+                            rejectReasons.Add(Describe("power {0} above cap {1} of poles group {2}", motorRow.Power, powerCap, groupPoles));
                         }
                     }
                     
                     if (accepted == 1)
                     {
                         resultList.Add(EmptyMotor.Create(motorRow));
-                    }
-
-                }
-
-
+                        TraceMessage("GetMotors: motor '{0}' accepted (fan RPM {1}, required power {2}, rated power {3})",
+                            motorRow.MotorCode, fanRPM, requiredPower, motorRow.Power);
+                    }
+                    else
+                    {
+                        rejectedCount++;
+                        TraceMessage("GetMotors: motor '{0}' rejected: {1}", motorRow.MotorCode, string.Join("; ", rejectReasons));
+                    }
+
+                }
+
+                TraceMessage("GetMotors: {0} of {1} motors accepted, {2} rejected", resultList.Count, motorRows.Length, rejectedCount);
             }
             catch (Exception exception)
             {
+                TraceMessage("GetMotors: failed for fan '{0}': {1}", args.FanCode, exception);
                 return new GetMotorsResponse(exception);
             }
 
@@ -390,8 +456,12 @@
 
                  if (availableMotorsList.Count()==0)
                 {
+                    TraceMessage("GetAvailableMotors: the Motor table has no rows");
                     return new GetAvailableMotorsResponse(ErrorCode.NoResults);
                 }
+
+                // Kept so that the combinations the join below drops can be reported.
+                List<MotorCombination> groupedCombinations = availableMotorsList;
 
                 // The inner join with MotorBrand drops any combination whose brand has no
                 // MotorBrand row, which is why the empty check is repeated afterwards. The result
@@ -408,8 +478,16 @@
                                             
                                         }).ToList());
 
+                if (availableMotorsList.Count < groupedCombinations.Count)
+                {
+                    TraceMessage("GetAvailableMotors: {0} of {1} combinations dropped, no MotorBrand row for brand(s) {2}",
+                        groupedCombinations.Count - availableMotorsList.Count, groupedCombinations.Count,
+                        string.Join(", ", groupedCombinations.Select(c => c.Brand).Where(b => !availableMotorsList.Any(c => c.Brand == b)).Distinct()));
+                }
+
                  if (availableMotorsList.Count() == 0)
                 {
+                    TraceMessage("GetAvailableMotors: no motor brand has a MotorBrand row");
                     return new GetAvailableMotorsResponse(ErrorCode.NoResults);
                 }
 
@@ -417,6 +495,7 @@
 
             catch (Exception exception)
             {
+                TraceMessage("GetAvailableMotors: failed: {0}", exception);
                 return new GetAvailableMotorsResponse(exception);
             }
 
